A quest row that is filled in a second time can keep leftovers from its earlier state. This happens when the claim handler or the board redraws it. A row that once showed the clear mark keeps that mark, and its progress count stays hidden, even when the new data is a daily reset or a quest still in progress.

A daily quest of main type 12 that has passed its reset time shows the shortcut button, although type 12 rows never should. A row redrawn without a server record also still reports the old record and the old completion flag to the board.

Each redraw should depend only on the data passed to that call.

SetMissionInfo is meant to turn a spec, a server record and a completion flag into one of four looks: daily reset, completed, reward waiting, or in progress with a gauge. It starts with a reset block that clears the reward flag, the claim button, the pickup mark and the three gauge pieces, and sets the shortcut button visible. The branches then switch on whatever the chosen state needs. The row is not rebuilt between calls. The claim handler calls SetMissionInfo again on the same object after every reward, and the board can feed an existing row again. So anything the reset block leaves out can carry over from the previous state.

Two elements are left out. The completed branch sets m_sprClearMark visible and m_labelGoalValue hidden; only the reward-waiting branch hides the clear mark again, and no other path ever shows the count. Once a row has been drawn as completed, every later call outside the reward-waiting branch keeps the clear mark over whatever background it picks, and every later call keeps the count invisible, even when the text is rewritten.

Here is a concrete case. A daily quest of type 1 with a goal of 10 is drawn once with bCompletedFlag true, and then redrawn after the player's time passes tQuest.nResetTime. The reset path writes "0/10" into m_labelGoalValue and returns, but that label still has visible false and the clear mark is still shown. The row looks finished and shows no progress. After the change, the reset block hides the clear mark and shows the count label before any branch runs, so the same input draws a normal row with "0/10" and no mark.

The second problem is the rule for main type 12. At the moment it sits at the very end of SetMissionInfo, after all the state handling. The comment above the daily-reset return even admits that the early return never reaches it. A type 1 quest whose nQuestMainType is 12 and whose reset time has passed therefore keeps m_btnQuick at the true set by the reset block, and the shortcut appears on a row that should never have one.

I could copy the type 12 check in front of that return. But every branch in the method only ever sets m_btnQuick to false; none sets it to true. So the rule can move into the reset block itself, as m_btnQuick.visible = (specQuest.nQuestMainType != 12). It then holds on every path, including the early return. The completed and reward-waiting branches still hide the button as before, and the trailing check can go.

The third problem is the record and completion flag. m_tQuest and m_bCompleted are assigned only inside the tQuest != null block. The comments on the field, on IsComplete and on GetStructQuest all say so, and the inline comment says both keep their earlier values. If a row that once held quest A's record is fed a spec with no record, GetStructQuest keeps returning quest A's record and IsComplete keeps returning quest A's flag. The board uses those values to decide how to place and treat the row, so it would act on data from another quest. The GetStructQuest comment says the board reads a null record as "no server data". Leaving the old record in place defeats that for reused rows.

I considered clearing the two fields only in an else branch after the if. It is cleaner to set them once, right after m_specQuest: m_tQuest = tQuest and m_bCompleted = (tQuest != null && bCompletedFlag), and to drop the two assignments inside the block. With a record present, the values are exactly what they are today, including on the daily-reset path, which had already stored them before returning. Without a record, the row now reports null and false, which is what a freshly awoken row reports.

I am deliberately not changing what m_bCompleted means on the daily-reset path. The existing comment documents that the flag passed in is stored even when progress is stale. The board's ordering probably depends on that, and changing it would be a separate decision from fixing stale visuals.

Other elements do not need new resets. The background frame is already set back to sprite_quest_normal at the top. m_sprGague2's scale is only meaningful while the strip is visible, and every path that shows it also sets the scale. The name, detail, reward icon, reward value and the symbol are rewritten on every call. m_sprActiveMark was already reset. Adding the clear mark to the reset block keeps the promise in the field comment that the two marks are never visible together.

The claim flow keeps working. The claim button is visible only in the reward-waiting branch, and that branch is reached only when tQuest is not null. So m_tQuest always holds the matching record when onRewardButtonClicked reads nQuestID and nRewardGrade. After a claim the handler redraws the row. If bCheck is true, the completed branch shows the clear mark and hides the count as before. If not, the row now starts from a clean state. For example, reward grade 2 with progress 3 of 10 gives the gauge at 30 percent with no stale marks.

Several comments become false and need rewording. These are the summary on m_tQuest, the reset-block comment in SetMissionInfo, the comment on the null record, the daily-reset comment that lists the type 12 check among the skipped steps, and the comments in IsComplete and GetStructQuest. The trailing type 12 block and its comment go away, because the rule now lives at the top.

Callers will see these differences. A previously completed row redrawn in another state loses the clear mark and shows its count. Type 12 daily rows past reset hide the shortcut. After a call without a record, IsComplete is false and GetStructQuest is null. The board's calls keep the same signature and get the same results whenever they pass a record.

A test should cover three sequences: a completed draw followed by a daily-reset draw, with the mark hidden and the label visible; a type 12 daily quest past reset, with the shortcut hidden; and a record-bearing call followed by a null-record call, with GetStructQuest null and IsComplete false.

@@ -48,8 +48,8 @@
 	//퀘스트 정보
 	SPEC_QUEST m_specQuest;
 	/// <summary>
-	/// Server record from the last SetMissionInfo call that supplied one; the reward request reads
-	/// its quest ID and reward grade.
+	/// Server record passed to the last SetMissionInfo call, or null when that call had none; the
+	/// reward request reads its quest ID and reward grade.
 	/// </summary>
 	STRUCT_QUEST m_tQuest;
 
@@ -297,16 +297,24 @@
 		//  Body
 		//=====================================================================
 		m_nQuestID	= specQuest.nQuestID;
-		// Resets the reward flag, claim button, pickup mark and gauge before the branches below
-		// decide what to show for the new data.
+		// Resets every state-dependent element before the branches below decide what to show for
+		// the new data, so nothing from an earlier call on this row carries over.
 		m_bIsReward = false;
 		m_btnGetReward.visible = false;
+		m_sprClearMark.visible = false;
 		m_sprActiveMark.visible = false;
+		m_labelGoalValue.visible = true;
 		m_sprGague1.visible = false;
 		m_sprGague2.visible = false;
 		m_sprGague3.visible = false;
-		m_btnQuick.visible = true;
+		// Main type 12 never shows the shortcut, whatever state is chosen below; the branches
+		// only ever hide it further, so the rule also holds on the daily-reset early return.
+		m_btnQuick.visible = (specQuest.nQuestMainType != 12);
 		m_specQuest = specQuest;
+		// The record and completion flag always follow this call, so a row redrawn without a
+		// record no longer reports an earlier quest's data to the board.
+		m_tQuest = tQuest;
+		m_bCompleted = (tQuest != null && bCompletedFlag);
 		
 		m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCSubpage"), "sprite_quest_normal");
 		m_labelName.text = Singleton<SpecManager>.Instance.GetText_Value(m_specQuest.strQuestTitle);
@@ -324,11 +332,9 @@
 		m_sprSImbol.SetScale((80.0f/m_sprSImbol.contentSize.x), (80.0f/m_sprSImbol.contentSize.y));
 
 		// A null record skips all state handling, leaving the zero-progress row with its shortcut
-		// button; m_tQuest and m_bCompleted then keep their earlier values.
+		// button (unless main type 12 hid it); m_tQuest is then null and m_bCompleted false.
 		if(tQuest != null)
 		{
-			m_tQuest       = tQuest;
-			m_bCompleted   = bCompletedFlag;
 
 			// The count is blanked first. Only the daily-reset path and the in-progress branch
 			// with progress above zero write it back.
@@ -338,8 +344,8 @@
 			{
 				// Quest type 1 resets daily. Once the player's time in seconds passes the record's
 				// reset time, the stored progress is stale, so the row shows zero progress and
-				// returns early. m_tQuest and m_bCompleted are already set by then, but the
-				// completion, reward and main-type-12 checks are skipped.
+				// returns early. m_tQuest, m_bCompleted and the main-type-12 shortcut rule are
+				// already applied by then, but the completion and reward checks are skipped.
 				int nNowTime = MainApp.instance.GamePlayer.GetTimeSecond();
 				
 				if (nNowTime > tQuest.nResetTime)
@@ -407,12 +413,6 @@
 			}			
 		}
 
-		// Main type 12 hides the shortcut whatever state was chosen above; the daily-reset early
-		// return never reaches this line.
-		if(specQuest.nQuestMainType == 12)
-		{
-			m_btnQuick.visible = false;
-		}
 	}
 
 	//=========================================================================
@@ -521,7 +521,8 @@
 	//=========================================================================
 	public bool IsComplete()
 	{
-		// The completion flag passed to the last SetMissionInfo call that had a server record.
+		// The completion flag passed to the last SetMissionInfo call; false when that call had no
+		// server record.
 		return m_bCompleted;
 	}
 	public bool IsReward()
@@ -532,8 +533,8 @@
 	}
 	public STRUCT_QUEST GetStructQuest()
 	{
-		// Null until SetMissionInfo receives a record; the board treats null as a quest with no
-		// server data.
+		// Null until SetMissionInfo receives a record, and again after a call without one; the
+		// board treats null as a quest with no server data.
 		return m_tQuest;
 	}
 	public bool ISCompletedMission()
